Every list setting in the user settings class spells out its default as a full XML document in the attribute. The same long prolog, namespace declarations and closing tags appear eight times, and only the single entry differs. The defaults meant to match (the two timeouts, the two loopback addresses, serial address and unit ID) are separate copies that can drift apart. Small typos in the boilerplate are easy to miss. Please make each list default state only its entry and share the rest. Every default string must stay exactly as it is today, so fresh and existing settings files behave the same.

Each StringCollection option in Settings takes its default from a DefaultSettingValue attribute. There are eight: SerialAddress, SerialTimeout, IPAddress, Port, UnitID, EthernetTimeout, SyslogServer and FileExtentions. Every attribute holds one long literal. It has the XML declaration with utf-16 encoding, then an ArrayOfString element with its xsi and xsd namespace declarations, a line break, two spaces of indentation, a single string element, another line break and the closing tag. The settings store reads that text when nothing has been saved and turns it into a StringCollection with one entry.

Only the content of the string element differs between the eight literals: 1, 1000, 127.0.0.1, 502, 1, 1000, 127.0.0.1 and *.tmp;*.bak. Everything else is copied character for character, including the escaped quotes, the \r\n pairs and the indentation before the string element. That makes the lines hard to read and hard to compare. A reviewer has to scroll to the end of each one to see which default it carries. A slip in the boilerplate, such as a dropped quote escape or a different indentation, would only show up when the store parses the text.

There is a second kind of duplication on top of the first. Three pairs of options are documented as sharing a default. EthernetTimeout's comment says it has the same default 1000 as SerialTimeout. SyslogServer's says it defaults to one loopback entry like IPAddress. UnitID's says its entry is the same text as the serial address default. Today those are independent copies, and nothing ties them together except the comments.

Attribute arguments have to be compile-time constants, so I cannot build the text with a helper method or a static readonly field. A const string can be used, though. So can concatenations of const strings with literals, which the compiler folds into a single constant. So I split the shared text into two private constants, ListHead and ListTail. ListHead runs from the XML declaration up to and including the two spaces and the opening string tag. ListTail runs from the closing string tag through the closing ArrayOfString tag. A default then reads as ListHead + "502" + ListTail. The compiler produces exactly the same string as the current literal, and the attribute receives the same value as now.

For the three shared defaults I add one more constant each: DefaultAddressList for the entry 1, DefaultTimeoutList for 1000 and DefaultLoopbackList for 127.0.0.1. Each pair of properties uses the same name. The relationship the comments describe then appears in the attributes themselves. Port and FileExtentions have defaults of their own, so they use the head and tail directly with their entry inline. I considered giving them named constants as well. That would add names used exactly once and hide the value one jump away from the property, which is worse for reading than the inline form.

I also considered a more ambitious cleanup: replacing every getter and setter pair with a generic accessor keyed by CallerMemberName. That removes a different duplication, the repeated string keys, but it touches every property in the class for a separate concern. The XML defaults are where the real clutter and the copy risk sit, so I keep to them.

The exact characters matter most. The stored format must not change, and the serializer that reads these defaults should see byte-for-byte the same input. ListHead therefore keeps the \r\n after the declaration and after the ArrayOfString start tag, and it keeps the two spaces before the string tag. ListTail keeps the \r\n between the closing string tag and the closing array tag. Take SerialAddress as an example. Today its attribute value is the declaration, \r\n, the ArrayOfString start tag, \r\n, two spaces, then the string element holding 1, then \r\n and the end tag. Under the new lines, DefaultAddressList concatenates ListHead, "1" and ListTail, which gives exactly that sequence. On a fresh store SerialAddress is still a collection with Count 1 whose only entry is "1". For Port the value is still the same text around 502, and a fresh Port still has a single entry "502". Saved files are untouched because only defaults are involved. The code that configures a device by assigning new StringCollections and indexes keeps working, since property names, types and setters stay as they are.

Name lookup inside the class needs some care. The Downloader property shadows the namespace name, which is why the enum types are written with global:: qualification. My new constant names do not collide with any property or type, so they resolve to the private constants without qualification. They are private const members of the sealed class, so they add nothing to the public surface and nothing can depend on them from outside.

The comments stay true. SerialAddress's summary still describes an XML-serialized string array holding the single entry 1. The UnitID and EthernetTimeout summaries still say their default matches another option and is saved separately, which is still the case: sharing a compile-time default does not share the stored collection. The summaries on the new constants explain why the default is built from pieces, namely that attribute arguments must be constants, so nobody later tries to turn them into methods.

One edge case needs pinning down. A const built by concatenation is folded only if every operand is a constant, and all of mine are: literals and other consts. If someone later makes ListHead static readonly, the attributes stop compiling, so the mistake cannot slip through silently.

A test should pin the texts down directly. It should read the DefaultSettingValue attribute of each of the eight list properties by reflection and compare its Value to the full literal as it stands today. That catches any drift in the head or tail. A second check on a clean store should confirm that each list comes back with one entry of the expected value: "1" for SerialAddress and UnitID, "1000" for both timeouts, "127.0.0.1" for IPAddress and SyslogServer, "502" for Port and "*.tmp;*.bak" for FileExtentions. The existing save-and-reload test that expects Port.Count to be 2 is unaffected, since it works with saved values rather than defaults.

@@ -17,6 +17,34 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Opening text of the XML string array that a StringCollection default is read from; a
+        /// default is this, its single entry, then ListTail. Attribute arguments must be
+        /// constants, so the pieces are joined at compile time into the same text as before.
+        /// </summary>
+        private const string ListHead =
+            "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>";
+
+        /// <summary>
+        /// Closes the single entry and the array opened by ListHead.
+        /// </summary>
+        private const string ListTail = "</string>\r\n</ArrayOfString>";
+
+        /// <summary>
+        /// One entry, 1, shared by the SerialAddress and UnitID defaults.
+        /// </summary>
+        private const string DefaultAddressList = ListHead + "1" + ListTail;
+
+        /// <summary>
+        /// One entry, 1000, shared by the SerialTimeout and EthernetTimeout defaults.
+        /// </summary>
+        private const string DefaultTimeoutList = ListHead + "1000" + ListTail;
+
+        /// <summary>
+        /// One loopback entry, shared by the IPAddress and SyslogServer defaults.
+        /// </summary>
+        private const string DefaultLoopbackList = ListHead + "127.0.0.1" + ListTail;
+
+        /// <summary>
         /// Created once, when the class is first touched; ApplicationSettingsBase.Synchronized
         /// wraps it so that access through the indexer is locked and may come from more than one
         /// thread.
@@ -120,7 +148,7 @@
         /// number happens wherever they are read.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>1</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultAddressList)]
         public StringCollection SerialAddress
         {
             get { return ((StringCollection)(this["SerialAddress"])); }
@@ -143,7 +171,7 @@
         /// One default entry, 1000, kept as text like the address list.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>1000</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultTimeoutList)]
         public StringCollection SerialTimeout
         {
             get { return ((StringCollection)(this["SerialTimeout"])); }
@@ -167,7 +195,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>127.0.0.1</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultLoopbackList)]
         public StringCollection IPAddress
         {
             get { return ((StringCollection)(this["IPAddress"])); }
@@ -186,7 +214,7 @@
         /// The single default entry is 502, the registered Modbus TCP port, stored as text.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>502</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(ListHead + "502" + ListTail)]
         public StringCollection Port
         {
             get { return ((StringCollection)(this["Port"])); }
@@ -214,7 +242,7 @@
         /// lists are saved separately.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>1</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultAddressList)]
         public StringCollection UnitID
         {
             get { return ((StringCollection)(this["UnitID"])); }
@@ -233,7 +261,7 @@
         /// Same default 1000 as SerialTimeout, but saved separately, so the two can differ.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>1000</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultTimeoutList)]
         public StringCollection EthernetTimeout
         {
             get { return ((StringCollection)(this["EthernetTimeout"])); }
@@ -272,7 +300,7 @@
         /// Defaults to one loopback entry, like IPAddress.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>127.0.0.1</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(DefaultLoopbackList)]
         public StringCollection SyslogServer
         {
             get { return ((StringCollection)(this["SyslogServer"])); }
@@ -384,7 +412,7 @@
         /// entry can carry several patterns and splitting is left to whoever reads it.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>*.tmp;*.bak</string>\r\n</ArrayOfString>")]
+        [DefaultSettingValue(ListHead + "*.tmp;*.bak" + ListTail)]
         public StringCollection FileExtentions
         {
             get { return ((StringCollection)(this["FileExtentions"])); }
